When the user turns down the camera request, IfCameraAvailable finishes while the settings popup is still waiting to appear, yet when no request is made it waits for the popup. If the request comes back without an answer for the camera, nothing happens at all. The caller also cannot tell whether its scanner action ran.

IfCameraAvailable should finish only once the matter is settled: either the action has run, or the user has answered the popup. It should tell the caller which of the two happened, and existing callers that simply await it must keep working.

IfCameraAvailable promises to run next only with camera permission and to offer the settings page otherwise. The two ways of failing behave differently, though. Where no request is made, the code logs "Camera permissions denied." and awaits ShowSettingsRedirectPopup, so the caller resumes after the user has answered. Where a request is made and refused, the popup is handed to BeginInvokeOnMainThread and the method returns straight away. A caller that clears a busy state or leaves the page after the await does so at a different moment depending on which branch was taken.

The cause is the async lambda given to BeginInvokeOnMainThread. That method takes an Action, so the lambda becomes async void: nobody holds its task, nobody can wait for it, and an exception thrown while showing the popup never reaches whoever called IfCameraAvailable. The comment beside it admits the early return, but nothing in the method's summary warns a caller about it.

There is a second gap in the same branch. Everything after the request sits inside a check for ContainsKey(Permission.Camera). With no camera entry in the result, neither next nor the popup runs and the task completes normally. To the user that is a button that does nothing, and to the caller it looks exactly like success. This leads to the third point: the return type is a plain Task, so even in the well-behaved cases the only way to learn whether next ran is to set a flag inside next.

I want the branches to do nothing except settle the status in png, with one decision after them. If png is still not Granted, the popup is shown and awaited and the method returns false. Otherwise next is awaited and the method returns true. That leaves a single call to next and a single call to the popup, so the paths cannot drift apart again. The debug message stays in the branch that makes no request, because a refusal right after a request is not logged today and I have no reason to alter that.

For a missing camera entry I could treat the silence as a refusal, but it does not really say that. Reading the status again with CheckPermissionStatusAsync is a better answer: if the permission has in fact been granted, next should run, and if not, the user gets the popup like anyone else without access. The extra query happens only when the entry is absent, so an ordinary request costs what it does now.

Simply awaiting ShowSettingsRedirectPopup after the request would be the shortest fix for the timing. I prefer to keep the hop to the main thread, because the present code takes it deliberately after a request and I cannot rule out that the request resumes elsewhere. A small helper posts the popup with BeginInvokeOnMainThread and completes a TaskCompletionSource when it is done. Xamarin.Forms has an awaitable invoke in its later versions, but which version this project builds against would still have to be checked, and the helper works with what the file already calls. Any exception goes into the same task, so it reaches the caller instead of escaping from an async void lambda.

Take a request whose result holds Denied for the camera. Under the present lines the popup is queued, the method completes at once, and the caller carries on while the question is still to come. Under the new lines png becomes Denied, the popup is shown and awaited, and the caller receives false after the user picks either button. Now take an empty result. Today no popup appears, next is skipped and the task completes. With the new lines the status is read again: Denied leads to the popup and false, while Granted leads to next and true.

Changing Task to Task<bool> is gentle on callers. A Task<bool> is a Task, so code that awaits the call or returns it as a Task should compile as before, though any separately built assembly would need recompiling. A richer result that separates cancelling from going to settings is conceivable, but nothing here needs it, and false already means that next did not run. An exception from next still propagates through the await, so true is reported only when next has completed.

The visible difference for callers is that a refused request now keeps the await open until the popup is answered. That is what the branch without a request already does, so a caller has to cope with it today. The popup in that branch now goes through the main-thread queue as well, which is harmless because it is still awaited. The summary and the header comment should both state the new promise.

Tests should pin down the order as much as the result. With a refused request, the returned task must stay incomplete until the confirm dialog is answered, then give false with next never called. With an empty result, both outcomes of the second status read deserve a case. A granted request should give true with next called exactly once, and a dialog that throws should fault the returned task.

@@ -1,8 +1,9 @@
 /*
  * Gates a scanner action behind camera permission. The extension method checks the current status,
  * may ask the user, and runs the supplied continuation only once permission is granted. When
- * access is not obtained, it shows a confirm dialog that can open the app's settings page. Each
- * call queries the permission plugin afresh.
+ * access is not obtained, it shows a confirm dialog that can open the app's settings page and
+ * waits for the answer. The caller is told whether the continuation ran. Each call queries the
+ * permission plugin afresh.
  */
 using LORVINOR.Utilities;
 using Plugin.Permissions;
@@ -16,9 +17,11 @@
     {
         /// <summary>
         /// Awaiting this also awaits next when it runs, and next never runs when permission ends up
-        /// not granted.
+        /// not granted. In that case the settings popup has been answered by the time this
+        /// completes.
         /// </summary>
-        public static async Task IfCameraAvailable(this ScannerPage scannerPage, Func<ScannerPage, Task> next)
+        /// <returns>True when next ran, false when the camera permission was not obtained.</returns>
+        public static async Task<bool> IfCameraAvailable(this ScannerPage scannerPage, Func<ScannerPage, Task> next)
         {
             PermissionStatus png;
 
@@ -46,37 +49,28 @@
                 {
                     var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
 
-                    // If the result has no camera entry, neither next nor the popup runs.
-                    if (results.ContainsKey(Permission.Camera))
-                    {
-                        png = results[Permission.Camera];
-                        if (png == PermissionStatus.Granted)
-                        {
-                            await next(scannerPage);
-                        }
-                        else
-                        {
-                            // Queued to the main thread without being awaited, so this method
-                            // returns before the user answers.
-                            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await ShowSettingsRedirectPopup();
-                            });
-                        }
-                        
-                    }
+                    // A result without a camera entry does not say what the user chose, so the
+                    // status is read again.
+                    png = results.ContainsKey(Permission.Camera)
+                        ? results[Permission.Camera]
+                        : await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
                 }
                 else
                 {
                     Logger.Current.Debug("Camera permissions denied.");
-
-                    await ShowSettingsRedirectPopup();
                 }
             }
-            else
+
+            if (png != PermissionStatus.Granted)
             {
-                await next(scannerPage);
+                await ShowSettingsRedirectPopupOnMainThread();
+
+                return false;
             }
+
+            await next(scannerPage);
+
+            return true;
         }
         static async Task ShowSettingsRedirectPopup()
         {
@@ -93,5 +87,29 @@
                 CrossPermissions.Current.OpenAppSettings();
             }
         }
+
+        /// <summary>
+        /// Completes once the user has answered the popup. An exception thrown while showing it
+        /// reaches the awaiting caller.
+        /// </summary>
+        static Task ShowSettingsRedirectPopupOnMainThread()
+        {
+            var answered = new TaskCompletionSource<bool>();
+
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await ShowSettingsRedirectPopup();
+                    answered.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    answered.TrySetException(ex);
+                }
+            });
+
+            return answered.Task;
+        }
     }
 }
